The Q2000 sequence entry puts nine extra columns after the bottle-number column, but the titles and the values are written out separately, each with its own hand-numbered positions. Nothing ties a title to its value, so adding, moving or dropping a column in one place and not the other silently shows data under the wrong heading. Each extra column's title and value should be stated together, once, so the two lists cannot drift apart. The columns, their order, their texts and their values must stay exactly as they are today.

SeqData_Q2000 extends the sequence table in two methods. UpdateTitleList finds the bottle-number title and inserts nine titles at posi + 1 through posi + 9. UpdateValueList looks up the same title and inserts nine values at the same nine offsets. The correspondence between "R3" plus the position word and R3Posi exists only because both happen to carry posi + 4. The comments say as much: they tell the reader that the order has to match, which is a sign that the code itself does not enforce it.

The failure this invites is quiet. The nine values go in as a string, six ints and two display names, and the six reagent positions are all plain ints. If someone swaps two reagent titles, or inserts a column in the middle of one method and renumbers only that one, nothing throws and nothing looks malformed. A user simply reads one reagent position under another one's heading. The hand-written offsets make this more likely, because inserting a column early means renumbering every line after it, twice.

What I want is one ordered list in which each item holds a title and the way to read its value from an entry. Both methods then walk that list, and order stops being something two places must agree on. I put the list right after SampleTypes and ContainTypes, since the last two columns turn their indexes into names through those arrays, and I call it GetExtraColumns.

The value half has to be a function and not a ready value. If the list held finished values, UpdateTitleList would have to evaluate SampleTypes[SampleType] merely to obtain titles, and an entry with an out-of-range index would start failing while its titles are built. Today that failure belongs to UpdateValueList alone. With a delegate per column, the title method reads only Key and never touches the entry's data.

A static readonly array is the obvious alternative to a method, as the neighbouring name arrays are built that way. I decide against it because the titles currently go through Lang.PS on every call of UpdateTitleList. Freezing them when the type is first initialized would change which text appears if the language can change while the program runs, and whether it can still has to be checked. Building the small array on each call sidesteps the question, at the cost of nine short-lived pairs and their title strings per call.

For the pair itself, KeyValuePair with a Func is enough, and a dedicated class would add more ceremony than meaning. The full generic name is unwieldy when repeated nine times, so I give it the alias SeqColumn_Q2000 beside the usings. The method that returns it is private, so callers see no new surface. ContainTypes keeps its name and contents, which matters because the sequence grid indexes it directly, and the ContainType index that the autosampler code compares with 0 is untouched.

Take a title list in which the bottle-number title sits at index 1, and an entry with SPosi "01-1", R1Posi 3, R2Posi 5, the other reagent positions 1, and both type indexes 0. At present posi is 1, so "01-1" goes to index 2, 3 to index 3, 5 to index 4, and the two names "常规样本" and "标准管" finish at 9 and 10, assuming Lang.PS returns its argument. In the new form posi advances before each insert, so the first insert again lands at 2 and the ninth at 10, with the same values in the same order. The titles follow the same arithmetic, with "R1位置" at 3 and "R2位置" at 4.

The second case to keep is a bad index, say SampleType 2. The present code inserts SPosi and the six reagent positions and then throws on SampleTypes[2]. The loop asks each column for its value only when it reaches it, so the same seven values are already in place when the same IndexOutOfRangeException arises. If the bottle-number title is missing, posi is -1 and neither loop runs, just as neither block of inserts runs now.

I keep single Insert calls instead of a range insert. The value list already accepts both strings and ints through Insert, so it probably holds plain objects, and passing an object through that same call is the least presumptuous choice. Three comments also need correcting: the file header says both lists must be built in the same order, the value method points at the order used in UpdateTitleList, and the title method explains the offsets posi+1 to posi+9. Each would describe something that no longer happens.

A test should give every reagent position a different number, call UpdateValueList, and check that the nine titles after the bottle-number title and the nine values at the same indexes match an expected list of pairs. Distinct numbers matter, because with the reagent positions all at 1 a swapped pair would pass unnoticed. A second check should set SampleType out of range and confirm that UpdateTitleList still succeeds while UpdateValueList throws.

@@ -5,8 +5,8 @@
  * which converts the tables back into an object of the same class. They then copy the result in
  * and rebuild infoStr. The autosampler summary text is built from each PTreatCmd's Describ string,
  * which prints each PTreatPms as key and value. SeqData_Q2000 inserts its extra titles and values
- * right after the bottle-number column, and both lists must be built in the same order to stay
- * aligned.
+ * right after the bottle-number column. Both come from the one list in GetExtraColumns, which
+ * keeps them aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 using SzIDataService.Data;
 using SzIDataService.Service;
 using log4net;
+// One extra sequence column: its title, and how to read its value from an entry.
+using SeqColumn_Q2000 = System.Collections.Generic.KeyValuePair<string, System.Func<SzCtrlQ2000.Data.SeqData_Q2000, object>>;
 
 namespace SzCtrlQ2000.Data
 {
@@ -318,6 +320,26 @@
         public static readonly string[] ContainTypes = { Lang.PS("标准管"), Lang.PS("微量管") };
 
         /// <summary>
+        /// The Q2000 columns in display order, each title paired with the value shown under it.
+        /// The list is built on each call, so the titles are the Lang.PS results at that moment.
+        /// </summary>
+        private static SeqColumn_Q2000[] GetExtraColumns()
+        {
+            return new SeqColumn_Q2000[]
+            {
+                new SeqColumn_Q2000("S" + Lang.PS("位置"), d => d.SPosi),
+                new SeqColumn_Q2000("R1" + Lang.PS("位置"), d => d.R1Posi),
+                new SeqColumn_Q2000("R2" + Lang.PS("位置"), d => d.R2Posi),
+                new SeqColumn_Q2000("R3" + Lang.PS("位置"), d => d.R3Posi),
+                new SeqColumn_Q2000("R4" + Lang.PS("位置"), d => d.R4Posi),
+                new SeqColumn_Q2000("R5" + Lang.PS("位置"), d => d.R5Posi),
+                new SeqColumn_Q2000("R6" + Lang.PS("位置"), d => d.R6Posi),
+                new SeqColumn_Q2000(Lang.PS("样本类型"), d => SampleTypes[d.SampleType]),
+                new SeqColumn_Q2000(Lang.PS("容器类型"), d => ContainTypes[d.ContainType])
+            };
+        }
+
+        /// <summary>
         /// 样品区位置选项值
         /// </summary>
         public static string[] SPosiNames
@@ -372,46 +394,28 @@
             // in titleList. A stale or empty title list would leave the values unplaced.
             UpdateTitleList();
 
-            // Values are inserted right after the bottle-number column, in the same order as the
-            // titles in UpdateTitleList, so both lists stay aligned.
+            // Values are inserted right after the bottle-number column, from the same column list
+            // that UpdateTitleList reads, so both lists stay aligned.
             int posi = titleList.FindIndex(u => u.Equals(Lang.PS("瓶号")));
             if (posi >= 0)
             {
-                // SPosi goes in as its string and the reagent positions go in as ints; the two
-                // type indexes go in below as display names.
-                valueList.Insert(posi + 1, SPosi);
-                valueList.Insert(posi + 2, R1Posi);
-                valueList.Insert(posi + 3, R2Posi);
-                valueList.Insert(posi + 4, R3Posi);
-                valueList.Insert(posi + 5, R4Posi);
-                valueList.Insert(posi + 6, R5Posi);
-                valueList.Insert(posi + 7, R6Posi);
-
-                // SampleType and ContainType are indexes into the name arrays and must be 0 or 1
-                // or this throws.
-                valueList.Insert(posi + 8, SampleTypes[SampleType]);
-                valueList.Insert(posi + 9, ContainTypes[ContainType]);
+                // SampleType and ContainType must be 0 or 1 or reading their column throws.
+                foreach (SeqColumn_Q2000 column in GetExtraColumns())
+                    valueList.Insert(++posi, column.Value(this));
             }
         }
 
         public override void UpdateTitleList()
         {
-            // Each insert shifts the later titles by one. Using posi+1 through posi+9 therefore
-            // leaves the nine new titles in order directly after the bottle-number title.
+            // Each insert shifts the later titles by one. Advancing posi before each insert
+            // leaves the new titles in order directly after the bottle-number title.
             base.UpdateTitleList();
             // If the bottle-number title is missing, no extra columns are added to either list.
             int posi = titleList.FindIndex(u => u.Equals(Lang.PS("瓶号")));
             if (posi >= 0)
             {
-                titleList.Insert(posi + 1, "S" + Lang.PS("位置"));
-                titleList.Insert(posi + 2, "R1" + Lang.PS("位置"));
-                titleList.Insert(posi + 3, "R2" + Lang.PS("位置"));
-                titleList.Insert(posi + 4, "R3" + Lang.PS("位置"));
-                titleList.Insert(posi + 5, "R4" + Lang.PS("位置"));
-                titleList.Insert(posi + 6, "R5" + Lang.PS("位置"));
-                titleList.Insert(posi + 7, "R6" + Lang.PS("位置"));
-                titleList.Insert(posi + 8, Lang.PS("样本类型"));
-                titleList.Insert(posi + 9, Lang.PS("容器类型"));
+                foreach (SeqColumn_Q2000 column in GetExtraColumns())
+                    titleList.Insert(++posi, column.Key);
             }
         }
     }
